When another script switches the patrol off by disabling the component, a rest pause that is still counting down keeps going. When it ends, the disabled guard picks a new patrol point and turns off its flash object, even though another AI now controls the guard. Switching the patrol back on then queues another destination pick on top of any leftover one. The first activation also queues the first pick twice. The patrol should leave nothing pending while it is off, and should resume with exactly one fresh destination pick.

The patrol runs on timed callbacks. When the guard gets within patrolPointDist of currentDest with getInDestSelection set, Update clears the flag and schedules SelectFirstDest via Invoke after a random delay. SelectFirstDest later picks a new point, sets the flag again and deactivates myFlash. OnEnable schedules the same method with a delay of 0, and Start does the same.

The weak spot is how Invoke behaves with disabling. A Unity Invoke is not cancelled when the MonoBehaviour is disabled. It fires anyway. The program turns this component off and on through its enabled property: one switch script sets it to false and another sets it back to true. That is the exact case where a pending pause timer outlives the patrol.

Take patrolPointLeastDelay = 2 and patrolPointMostDelay = 5. The guard reaches a point and the random draw gives 3, so SelectFirstDest is due in 3 seconds. One second later the patrol is switched off, probably because the guard has spotted something. Under the present lines the call still fires 2 seconds later on the disabled component. It overwrites currentDest, sets getInDestSelection back to true and calls myFlash.SetActive(false) while the other AI is probably using that flash. When the patrol is re-enabled, OnEnable queues another pick at delay 0. A leftover timer that has not yet fired lands as a second selection on top of it. Under the new lines the switch-off cancels the pending call, so nothing fires while the patrol is off. Re-enabling clears anything still queued and schedules exactly one pick.

The first activation has a smaller version of the same fault. Unity always calls OnEnable before Start, so both currently queue SelectFirstDest at delay 0. The second call re-rolls the destination the first one just chose. Since OnEnable already covers every activation, including the first, the Invoke in Start is redundant. I will replace it with a comment explaining why it is not there. Start is only ever reached after an OnEnable, so no activation is left without a pick.

For the cure I want an OnDisable that calls CancelInvoke("SelectFirstDest") and sets getInDestSelection to false. That way no arrival is handled against a stale destination until a fresh one is chosen. OnEnable will also call CancelInvoke("SelectFirstDest") before its own Invoke, so it schedules exactly one selection whatever state it starts from. I use the named overload rather than the parameterless CancelInvoke, so only this method's timers are touched.

I also considered guarding the body of SelectFirstDest with a check on enabled. With the cancellation in place, no internal path can schedule the call while the component is disabled: Update does not run then, and OnEnable only runs on enabling. The guard would also change behaviour for anyone calling the public method directly, so I leave SelectFirstDest alone. I also considered resuming the NavMeshAgent in OnDisable, since Update calls navAgent.Stop(true) at the start of a pause. Calling Resume on an agent whose GameObject is being deactivated can complain, and the other AI probably drives the agent itself. That stays out of scope.

Some edge cases follow. Disabling outside a pause leaves nothing to cancel, and CancelInvoke with no pending call is harmless. OnDisable also runs when the object is destroyed or deactivated, and cancelling there is equally correct. The static fields reset in Start, playerDead and myHealth, are untouched. Nothing changes for the switch scripts: they keep toggling enabled exactly as today.

A test in play mode should send the guard to a patrol point, disable the component during the pause, and wait past patrolPointMostDelay. It should then check that currentDest has not changed and myFlash is still active. A second test should re-enable the component and check that SelectFirstDest runs exactly once, leaving getInDestSelection true. A third should confirm that the first activation performs a single selection.

@@ -29,13 +29,16 @@
 		// These fields are static, so every guard's Start resets the same shared values.
 		playerDead = false;
 		myHealth = 3;
-		Invoke ("SelectFirstDest", 0);
+		// OnEnable always runs before Start and already schedules the first destination, so
+		// scheduling it here as well would queue a second selection on the first activation.
 		navAgent = gameObject.GetComponent (typeof(NavMeshAgent)) as NavMeshAgent ;
 		navAgent.speed = patrolspeed;
 	}
 
 	public void  OnEnable ()
 	{
+		// Drop any selection that is still queued, so re-enabling the patrol schedules exactly one.
+		CancelInvoke ("SelectFirstDest");
 		Invoke ("SelectFirstDest", 0);
 		navAgent = gameObject.GetComponent (typeof(NavMeshAgent)) as NavMeshAgent ;
 		navAgent.speed = patrolspeed;
@@ -44,6 +47,16 @@
 		navAgent.stoppingDistance = patrolPointDist;
 		//disable our flash
 		myFlash.SetActive (false);
+	}
+
+	public void  OnDisable ()
+	{
+		// Invoke keeps firing on a disabled MonoBehaviour, so a rest pause still counting down when
+		// the patrol is switched off would later pick a destination and hide myFlash while another
+		// AI is in control. Cancel it here.
+		CancelInvoke ("SelectFirstDest");
+		// No arrival may be handled until a fresh destination is picked after re-enabling.
+		getInDestSelection = false;
 	}
 
 	public void  Update ()
